A task person says how many car seats they offer and which passengers ride along, but nothing relates the two. Any screen that wants to know whether a car has room, is overfull, or whether an activity has seats enough must do the sums itself, including the cases with no seat number or no passenger list. Task persons should answer this themselves, for one car and for a whole list, and a list should yield the cars that can take a given number of passengers, tightest fit first. Existing values, parsing and JSON output must stay as they are.

The class carries two facts about a car: CarSeats, a nullable number, and CarPassengerList, a list of PersonDTO. Both are plain properties with private setters, and nothing beside them connects one with the other. The interesting questions, how many seats are left and whether too many people have been put in a car, can only be answered by whoever reads the object.

That sum looks trivial but has traps. The comment on CarSeats says it can hold no value as well as zero, so a subtraction in C# gives no value at all when the seat number is missing. The passenger list can apparently be null too; the activity tasks view model already steps through it with a null-conditional call. Each screen that does the arithmetic has to remember both cases, and two screens can easily settle them differently.

Take a task person with CarSeats 4 and three passengers. Today a reader gets 4 and a list of three and has to work out the rest. With the new members CarSeatsOffered is 4, CarPassengerCount is 3, CarSeatsFree is 1 and CarSeatsMissing is 0. With CarSeats empty and a null passenger list, a handwritten subtraction yields null, or throws if it reads Count directly. The new members give 0 throughout and OffersCar is false.

I keep free and missing seats as two separate numbers, each clamped at zero, instead of one signed balance. A car with 2 seats and three passengers has a balance of -1, which reads badly on a screen and does harm when summed. Add it to a car with one open seat and the total is 0, as though everything fitted exactly, although one car is overfull and another has room. With two numbers, the first car reports one missing seat and the second one free seat.

CarSeatsOffered exists so that the treatment of an absent number is decided once. It also turns a negative CarSeats into zero. I do not know that the service ever sends one, but without the clamp a value of -1 with no passengers would claim one missing seat, which is nonsense. CarSeats itself keeps its nullable type and its value, so a reader who cares about the difference between no answer and zero can still see it.

All of these are computed on read and not stored during parsing. The sources have private setters and may be assigned again, so a stored result would be one more thing to keep in step. Counting a list and subtracting costs nothing worth saving. It also means the instance needs no new element from the service, and the parsing has no reason to change.

Public getters do have one side effect to consider: Newtonsoft.Json writes them out by default. If a task person is serialized anywhere, for storage or for transport, five new fields would appear in the output. I have not established whether that happens, but the import is there, so I mark each derived property with JsonIgnore. The serialized shape then stays what it is, and nothing is lost because the values follow from the two that are written.

For finding a lift, the useful question is whether a group of a certain size fits. HasRoomFor answers it for one task person: the number has to be above zero and no larger than CarSeatsFree. Asking for zero or fewer passengers gives false, because otherwise a full car, or a person without a car, would count as having room for nobody and turn up in every such search. A positive number that fits already implies that seats are offered, so no separate OffersCar test is needed.

GetCarsWithRoom applies that test to a set of task persons and orders the result by free seats, fewest first. Putting a single passenger in the tightest car that fits leaves the roomier cars open for families or groups that want to travel together. OrderBy in LINQ is stable, so cars with equal room keep the order in which they came. This is what the System.Linq import is for.

The totals need a small type of their own. Handing back a bare number would again force a choice between free and missing seats, and a tuple would give a view little to bind to. HOTeamActivityCarSeating holds cars, seats offered, passengers, free seats and missing seats, filled in one pass when it is created. I place it next to the task person class because it is built entirely from the seating members there. Its constructor is internal, so callers outside the assembly go through GetCarSeating.

Consider three entries: one with 4 seats and three passengers, one with 2 seats and three passengers, and one with no seat number and no passengers. GetCarSeating gives Cars 2, SeatsOffered 6, Passengers 6, SeatsFree 1 and SeatsMissing 1. CanSeatAllPassengers is true, since six passengers do not exceed six seats, and the missing seat together with the free one tells an organiser that somebody should move cars. GetCarsWithRoom for one passenger returns only the first entry, and for two it returns an empty list.

Null input deserves a deliberate answer. The GetList method just above the new region returns null when it fails, and the activity task service call passes a GetList result straight on. If a null list became a summary full of zeros, a failed fetch would look like an activity where nobody has a car. Both new static methods therefore return null for null, while an empty list gives zero totals or an empty result. Passengers on an entry without offered seats are not ignored either; they count as missing seats.

Two readings of the data still have to be checked. I take CarSeats as seats for passengers, with the driver not included, because the list it is held against contains passengers; if the number turns out to include the driver, CarSeatsOffered is the single place to adjust. I also count each entry that offers seats as one car. If a person can have several tasks in one activity and repeats the same car on each, the caller probably has to narrow the list first, and the comment on GetCarSeating says how entries are counted.

Tests should pin the single-car cases first: seats above, equal to and below the passenger count, an empty CarSeats, a negative one and a null passenger list. For lists, the three-entry example covers the point that free and missing seats do not cancel out, and a tie in free seats covers the ordering. HasRoomFor needs zero, the exact number of free seats and one more than that. A last check should serialize a task person and confirm that none of the derived names appear.

@@ -4,12 +4,15 @@
  * GetList overloads and GetSingle build fresh instances through it. The private helpers parse a
  * raw service response and report through RaiseOnComplete or RaiseOnFailure. ParseDBReturnResponse
  * serves insert, update and delete responses, storing a DBReturnDTO instead of a task person.
+ * The car seating members relate CarSeats to CarPassengerList, for one task person and, through
+ * GetCarSeating and GetCarsWithRoom, for a whole list.
  */
 using Newtonsoft.Json;
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -23,7 +26,8 @@
         public HOTeamActivityDTO Activity { get; private set; }
         public string Comment { get; private set; }
         /// <summary>
-        /// Read with GetNullableInt, so it can hold no value as well as zero.
+        /// Read with GetNullableInt, so it can hold no value as well as zero. Use CarSeatsOffered
+        /// for calculations. Taken as seats for passengers, with the driver not included.
         /// </summary>
         public int? CarSeats { get; private set; }
         public PersonDTO Person { get; private set; }
@@ -37,6 +41,30 @@
         public HOTeamTaskDTO Task { get; private set; }
 
         public List<PersonDTO> CarPassengerList { get; private set; }
+
+        // The members below are worked out from CarSeats and CarPassengerList on every read.
+        // JsonIgnore keeps them out of a serialized task person.
+
+        /// <summary>
+        /// CarSeats as a plain number: no value and negative values count as zero.
+        /// </summary>
+        [JsonIgnore]
+        public int CarSeatsOffered => Math.Max(0, CarSeats ?? 0);
+        [JsonIgnore]
+        public bool OffersCar => CarSeatsOffered > 0;
+        [JsonIgnore]
+        public int CarPassengerCount => CarPassengerList?.Count ?? 0;
+        /// <summary>
+        /// Seats still open, zero when the car is full or overfull.
+        /// </summary>
+        [JsonIgnore]
+        public int CarSeatsFree => Math.Max(0, CarSeatsOffered - CarPassengerCount);
+        /// <summary>
+        /// Passengers beyond the offered seats, zero when everyone fits.
+        /// </summary>
+        [JsonIgnore]
+        public int CarSeatsMissing => Math.Max(0, CarPassengerCount - CarSeatsOffered);
+
         public List<HOTeamActivityTaskPersonDTO> ListOutput { get; private set; }
         #endregion
 
@@ -183,6 +211,17 @@
 		}
 		#endregion
 
+		#region Car seating
+		/// <summary>
+		/// True when the given number of extra passengers fits in the free seats. Asking for less
+		/// than one passenger gives false, so a full car never counts as having room.
+		/// </summary>
+		public bool HasRoomFor(int passengers)
+		{
+			return passengers > 0 && passengers <= CarSeatsFree;
+		}
+		#endregion
+
 		#region Static list
 		public static List<HOTeamActivityTaskPersonDTO> GetList(string xml)
 		{
@@ -255,5 +294,65 @@
 			}
 		}
 		#endregion
+
+		#region Static car seating
+		/// <summary>
+		/// Adds up the car seating of the given task persons. Each entry that offers seats counts
+		/// as one car. A null list gives null, so a failed GetList is not mistaken for no cars.
+		/// </summary>
+		public static HOTeamActivityCarSeating GetCarSeating(IEnumerable<HOTeamActivityTaskPersonDTO> members)
+		{
+			return members == null ? null : new HOTeamActivityCarSeating(members);
+		}
+
+		/// <summary>
+		/// Task persons whose car can take the given number of extra passengers, fewest free seats
+		/// first. A null list gives null.
+		/// </summary>
+		public static List<HOTeamActivityTaskPersonDTO> GetCarsWithRoom(IEnumerable<HOTeamActivityTaskPersonDTO> members, int passengers)
+		{
+			if (members == null)
+				return null;
+
+			return members
+				.Where(m => m.HasRoomFor(passengers))
+				.OrderBy(m => m.CarSeatsFree)
+				.ToList();
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Car seating totals for a set of task persons, as they were when the instance was created.
+	/// </summary>
+	public class HOTeamActivityCarSeating
+	{
+		public int Cars { get; private set; }
+		public int SeatsOffered { get; private set; }
+		public int Passengers { get; private set; }
+		/// <summary>
+		/// Summed per car, so an overfull car does not hide free seats in another one.
+		/// </summary>
+		public int SeatsFree { get; private set; }
+		public int SeatsMissing { get; private set; }
+
+		/// <summary>
+		/// True when the cars together hold every passenger, even if some must change cars.
+		/// </summary>
+		public bool CanSeatAllPassengers => Passengers <= SeatsOffered;
+
+		internal HOTeamActivityCarSeating(IEnumerable<HOTeamActivityTaskPersonDTO> members)
+		{
+			foreach (var m in members)
+			{
+				if (m.OffersCar)
+					Cars++;
+
+				SeatsOffered += m.CarSeatsOffered;
+				Passengers += m.CarPassengerCount;
+				SeatsFree += m.CarSeatsFree;
+				SeatsMissing += m.CarSeatsMissing;
+			}
+		}
 	}
 }
